When no entry in an I2ModifierLocalise list matches the current I2 language, the component always applies the first entry. That ties the fallback to list order. A list that starts with a Japanese upper-case entry makes every unlisted language upper-case, and the only way to change that is to reorder entries. I would like to choose per component what happens on no match: keep today's first-entry behaviour, use the entry for a named language, or reset the child Localize components to unmodified terms. Existing components and lists must behave exactly as they do now.

UpdateFromLanguage walks the modifiers array in order. For each entry it first checks for an exact match between the entry's language and LocalizationManager.CurrentLanguage, then asks IsLangInGroup whether the entry's language is a group code covering the current language. The first hit goes to SetModifiers and the method returns. If the loop finishes without a hit, the code calls SetModifiers(modifiers[0]). A comment explains that index 0 is safe because the empty case returned early. So the fallback is not a decision anyone makes. It is whatever entry happens to sit at the top of the list.

That position already has a meaning. The list is scanned top-down, and an earlier group entry beats a later exact entry, so order is how a designer sets match priority. Using the same position to also pick the fallback couples two unrelated choices. Suppose someone wants a Japanese entry checked before a broad group code. They put it first, and then Japanese's modifier also becomes the answer for every language the list does not mention.

Take a list of [Japanese: ToUpper, English: default] and set the current language to German. Assume neither name is a group code that covers German, which is probably true for plain language names. Today the loop finds no hit and German text is forced to upper case, because Japanese is first. What the designer most likely wants is English's modifier, or no modification at all. Under the new lines, the default mode gives the same ToUpper result as now. Named mode with fallbackLanguage "English" applies the English entry's modifier. The no-modification mode applies default(Localize.TermModification) to every child Localize.

I want a small, explicit option on the component. A nested FallbackMode enum has three values: FirstEntry, NamedEntry and NoModification. A public fallback field defaults to FirstEntry, and a public fallbackLanguage string is only read in named mode. FirstEntry is listed first, so it is the enum's zero value, and the field initialiser also sets it. That way, components serialised before the field existed load as FirstEntry and keep today's behaviour. The test that builds an I2ModifierLocalise with an English entry and an upper-case Jp entry never touches the new fields, so it keeps getting what it gets now.

I considered a few alternatives. One is a "fallback index" integer. It is fragile: inserting or reordering entries silently changes which entry it points at, and order is exactly the thing I want to decouple. Another is a per-entry "is fallback" flag. That allows zero or several entries to claim the role and needs rules to resolve the conflict. A language name fits the existing data better, because each entry is already keyed by a language string, and the designer thinks in languages, not indices. A third idea is a "leave untouched" mode that skips SetModifiers on no match. I reject it because SetModifiers writes PrimaryTermModifier onto the children. After a switch from Japanese to an unlisted language, "untouched" would leave the Japanese upper-casing in place. Resetting to the default modification is the honest version of "don't modify".

For the lookup I add FindEntry(string), which returns the first entry whose language equals the given string exactly, or null for a missing array or an empty name. It deliberately compares group codes as plain strings rather than expanding them. That means a fallback may name a group entry by its code, and the lookup stays predictable without going through IsLangInGroup a second time. The loop is written in the same multi-line for style the file already uses.

The tail of UpdateFromLanguage now calls a new ApplyFallback. That method switches on the mode. NamedEntry uses FindEntry(fallbackLanguage) and falls back to modifiers[0] when the name has no entry, so a typo or a removed entry degrades to today's behaviour rather than leaving stale modifiers behind. NoModification applies the default term modification. The default branch keeps SetModifiers(modifiers[0]). The early return for a null or empty list stays ahead of all this, so index 0 still exists wherever it is read. I reword the comment above the call so it no longer says the first entry is always used.

The no-modification mode needs to push a bare TermModification rather than a LanguageI2Modifier. Building a throwaway LanguageI2Modifier just to carry a default value would work but reads oddly. Instead I add a protected SetModifiers overload that takes a Localize.TermModification and holds the existing loop over GetComponentsInChildren<Localize>(true). The original SetModifiers(LanguageI2Modifier) keeps its signature and now forwards modifier.modifier to the overload. Subclasses that call it still compile and behave identically, including the forced OnLocalize(true) on each child.

In the editor, OnValidate seeds an empty list with ten languages, and I leave that block alone. After it, modifiers is non-null. If the mode is NamedEntry, the list has entries, and fallbackLanguage is empty, I set fallbackLanguage to the first entry's language, so switching to named mode shows a sensible value right away. I only fill an empty name and never correct a non-matching one. OnValidate runs on every inspector change, so overwriting a name that has no entry yet would fight the designer while they type. A stale name is already handled at runtime by the fall-through to the first entry.

A few edge cases. With an empty or null list, UpdateFromLanguage still returns before any mode is consulted, so even NoModification does nothing there. That matches the current "nothing configured, touch nothing" stance. A fallbackLanguage that names an entry which also exactly matches the current language changes nothing, because the loop's exact match wins first. FindEntry returns the first of any duplicate language entries, which mirrors the loop's first-wins rule. Exact matches and group matches keep their current priority, because the scanning loop is unchanged.

The class header comment describes the no-match rule and the OnValidate seeding, so it would become false. I rewrite it to describe the three modes, say that first-entry is the default, and mention that named mode seeds an empty fallback language from the first entry. The enum values and the fallbackLanguage field get short doc comments matching the summary style used on GetLanguages.

Tests should pin down the following. First, the default mode still applies modifiers[0] when nothing matches. The existing test with English first and upper-case Jp already covers the English default case, and it should keep passing untouched. Second, named mode with fallbackLanguage set to Jp applies ToUpper to a non-matching language. Third, named mode with a name that has no entry degrades to the first entry. Fourth, NoModification resets a child that previously carried ToUpper back to the default modifier. Fifth, switching between languages still picks exact matches over the fallback in every mode.

@@ -2,8 +2,11 @@
  * Chooses one term modification for the current I2 language and pushes it onto every Localize
  * component under this object, inactive ones included, then makes each re-localise. Entries are
  * scanned in order. The first one whose language equals the current name, or whose group code
- * covers it, wins; with no match the first entry is used. In the editor, OnValidate fills an empty
- * list with ten languages, all sharing the first child Localize's modifier.
+ * covers it, wins. What happens with no match is set by the fallback mode: the first entry is used
+ * (the default), the entry named by the fallback language is used, or every Localize is reset to
+ * no modification. In the editor, OnValidate fills an empty list with ten languages, all sharing
+ * the first child Localize's modifier, and in named mode seeds an empty fallback language from the
+ * first entry.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,28 @@
 	[ExecuteInEditMode]
 	public class I2ModifierLocalise : AbstractLocalise
 	{
+		/// <summary>
+		/// What to apply when no entry's language or group matches the current I2 language.
+		/// </summary>
+		public enum FallbackMode
+		{
+			/// <summary>Use the first entry in the list.</summary>
+			FirstEntry,
+			/// <summary>Use the entry whose language equals <see cref="fallbackLanguage"/>.</summary>
+			NamedEntry,
+			/// <summary>Reset every Localize to the default, unmodified term.</summary>
+			NoModification
+		}
+
 		public LanguageI2Modifier[] modifiers;
+
+		public FallbackMode fallback = FallbackMode.FirstEntry;
+
+		/// <summary>
+		/// Only read in <see cref="FallbackMode.NamedEntry"/> mode. When no entry carries this
+		/// language, the first entry is used instead.
+		/// </summary>
+		public string fallbackLanguage;
 
 		protected override void UpdateFromLanguage()
 		{
@@ -59,13 +83,38 @@
 				return;
 				// @formatter:on
 			}
-			// No entry matched, so fall back to the first one. The empty case has already
-			// returned, so index 0 exists.
-			SetModifiers(modifiers[0]);
+			// No entry matched, so the fallback mode decides. The empty case has already
+			// returned, so index 0 exists for the modes that need it.
+			ApplyFallback();
 			// @formatter:on
 		}
 
+		/// <summary>
+		/// Applies the modifier chosen by <see cref="fallback"/>. Only called with a non-empty list.
+		/// </summary>
+		protected void ApplyFallback()
+		{
+			switch (fallback) {
+				case FallbackMode.NamedEntry:
+					// A missing or stale fallback language behaves like the default mode rather
+					// than leaving the previous language's modifier in place.
+					SetModifiers(FindEntry(fallbackLanguage) ?? modifiers[0]);
+					break;
+				case FallbackMode.NoModification:
+					SetModifiers(default(Localize.TermModification));
+					break;
+				default:
+					SetModifiers(modifiers[0]);
+					break;
+			}
+		}
+
 		protected void SetModifiers(LanguageI2Modifier modifier)
+		{
+			SetModifiers(modifier.modifier);
+		}
+
+		protected void SetModifiers(Localize.TermModification modifier)
 		{
 			var localisers = GetComponentsInChildren<Localize>(true);
 			if (localisers != null) {
@@ -74,12 +123,34 @@
 					i < n; 
 					i++
 				) {
-					localisers[i].PrimaryTermModifier = modifier.modifier;
+					localisers[i].PrimaryTermModifier = modifier;
 					// Forcing OnLocalize makes the new modifier show at once instead of waiting
 					// for the next language change.
 					localisers[i].OnLocalize(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry whose language equals the given name exactly, or null. Group
+		/// codes are compared as plain strings here, not expanded.
+		/// </summary>
+		protected LanguageI2Modifier FindEntry(string language)
+		{
+			if (modifiers == null || string.IsNullOrEmpty(language)) {
+				return null;
+			}
+
+			for (
+				int i = 0, n = modifiers.Length; 
+				i < n; 
+				i++
+			) {
+				if (modifiers[i].language == language) {
+					return modifiers[i];
+				}
+			}
+			return null;
 		}
 
 		// @formatter:off
@@ -125,6 +196,12 @@
 					}
 				};
 			}
+
+			// Named mode needs a language to look up; an empty name is pointed at the first entry.
+			// A non-matching name is left alone so typing in the inspector is not overwritten.
+			if (fallback == FallbackMode.NamedEntry && modifiers.Length > 0 && string.IsNullOrEmpty(fallbackLanguage)) {
+				fallbackLanguage = modifiers[0].language;
+			}
 		}
 		// @formatter:on
 	}
